Every row of the image CSV file ends with the same five values: camera 0, quality 1, line 0, one fixed color and an accuracy of 0.1. Images from several cameras or survey lines, or with a better or worse position accuracy, therefore look identical in the viewer. Callers should be able to supply these values for each image, both when angles are converted and when they are written as given. Values that cannot be matched to the images, or that would break a row, should be refused with a message before the file is touched. Existing calls must produce exactly the same file as today.

The row writer fills the first nine fields from the image index and its arrays and then passes five string literals for the rest: "0", "1", "0", "C0;0;0;0;0;0" and "0.1". Nothing the caller passes reaches those five positions. The format string already has slots 9 to 13 for them, so the layout is ready for real values. Only the source of the values is missing.

That matters as soon as a sequence is not uniform. Take two images, the first from camera 0 and the second from camera 2, with the second also having an accuracy of 0.025. Today both rows end in 0,1,0,C0;0;0;0;0;0,0.1. The file asserts that they share a camera and an accuracy, which is worse than leaving the information out, because a reader of the file has no way to tell that the numbers are placeholders.

There are two public ways into the writer, one that converts angles from pose data and one that takes plain arrays. The first ends by calling the second, so the new input has to travel through both. If only the array version accepted it, anyone holding pose data would have to repeat the pitch negation and heading flip themselves, and that conversion is the reason the first method exists.

For the shape of the input I considered five more parallel arrays, in keeping with the existing signature. That signature already carries seven numeric arrays, and five more would make call sites hard to read and easy to get wrong, since several of the new ones would share a type. A small class, ImageRowAttributes, with one instance per image keeps the five values together and adds a single parameter. Its constructor sets the present values, so a caller who only cares about the camera sets Camera and leaves the other four alone.

I also considered one set of values for the whole file. It would be simpler, but it does not solve the problem: a sequence that mixes cameras or lines needs the value to change from row to row. An array with the same instance repeated still covers the uniform case.

The existing method signatures have to stay. The pose file creator calls WriteFileWithAngleConversion, and other code may call the array version directly. I therefore add overloads with one more parameter ahead of the out parameter and let the present methods forward null. The argument counts differ, so an existing call still binds to the same method and needs no change in its source. Adding an optional parameter instead would alter the compiled signature and would have to come after the out parameter, which reads badly.

Null for the whole array means the defaults for every image. This is what the old methods rely on, and it is also a sensible thing for a new caller to pass. In the row loop a single default instance is created once and used whenever no array is given; otherwise the instance at the row's index is used. With null, the five values come out as 0, 1, 0, C0;0;0;0;0;0 and 0.1, so the row is the same text as before.

Accuracy needs a little care because it turns from a literal string into a double. I format it with 0.0###, under the invariant culture that the call already passes. The default 0.1 gives 0.1, not 0.1000 as the four-decimal format of the neighbouring columns would, and 0.025 gives 0.025. A whole number such as 2 gives 2.0. Anything finer than four decimals is rounded, which matches the precision of the coordinates in the same row. Camera, quality and line are integers, which fits the values written today and means they can never contain a separator.

In the mixed example, the first image with a fresh instance still ends in 0,1,0,C0;0;0;0;0;0,0.1. The second, with Camera set to 2 and AccuracyXyz set to 0.025, ends in 2,1,0,C0;0;0;0;0;0,0.025. If it also belongs to line 3, the tail becomes 2,1,3,C0;0;0;0;0;0,0.025. The header and the first nine fields are not involved.

Color is the one value of the five that is free text, and so the one that can damage a row. A comma in it would push the accuracy into a later column, and a line break would split the row in two. I refuse both, together with an empty or null color. I do not check the inner semicolon structure, because the code says nothing about which forms the viewer accepts, and a guess here could turn away a valid color. For the same reason I do not judge whether a camera number or an accuracy is plausible; the coordinates are not judged either.

The array itself must line up with the images. A length that differs from the path count fails, just as it does for the other arrays, but with its own message so the caller knows which input is wrong. A null entry within the array also fails. I could treat it as a request for defaults, but a gap in the middle of an otherwise filled array looks more like a mistake in the caller's loop, and writing camera 0 for it would hide that. The message gives the one-based image number, which matches the id that the row would have had.

These checks belong before the file is created. The comment there promises that a rejected call leaves the file untouched, and that stays true only if the attributes are examined ahead of File.CreateText. Checking inside the loop would leave a half-written file behind. The comment above the size check does need mending: it says that every array must match and that a null one fails, which is no longer so for the optional attributes, so I narrow it to the time, position and angle arrays.

In the angle-converting method the new parameter goes straight through inside the existing try block. An attribute problem comes back as a false result with the specific message and does not pick up the exception prefix, because the array version returns it and does not throw. The short overload only forwards, so a missing angle is still caught in the same place as now.

Tests should pin down compatibility first: for the same inputs, the old call, the new call with null and the new call with fresh instances should all give identical files. Next comes a two-image case with different cameras, lines and accuracies, checked on the last five fields of each row and run under a culture with a decimal comma. Finally, an array that is too short, one with a null entry and one whose color contains a comma should each return false with a message and leave an existing file at that path as it was. The mixed case is worth running through the angle-converting method as well, since a lost argument there would silently fall back to the defaults.

@@ -6,6 +6,38 @@
 
 namespace GarviTor.OrbitUtilities
 {
+    /// <summary>
+    /// The values of one image for the last five columns of an image CSV file (camera, quality,
+    /// line, color and accuracy). A new instance holds the defaults, so only the values that
+    /// differ need to be set.
+    /// </summary>
+    public class ImageRowAttributes
+    {
+        public ImageRowAttributes()
+        {
+            Camera = 0;
+            Quality = 1;
+            Line = 0;
+            Color = "C0;0;0;0;0;0";
+            AccuracyXyz = 0.1;
+        }
+
+        /// <summary>Camera number.</summary>
+        public int Camera { get; set; }
+
+        /// <summary>Quality number.</summary>
+        public int Quality { get; set; }
+
+        /// <summary>Line number.</summary>
+        public int Line { get; set; }
+
+        /// <summary>Color text, which must not contain a comma or a line break.</summary>
+        public string Color { get; set; }
+
+        /// <summary>Position accuracy, written with at most four decimals.</summary>
+        public double AccuracyXyz { get; set; }
+    }
+
     /// <summary>
     /// An Orbit image CSV file has the following structure:
     ///   Id
@@ -39,6 +71,7 @@
         /// <summary>
         /// Write an Orbit image CSV file using a collection of pose data for an image sequence
         /// (converting angles into Orbit's differing angular frame).
+        /// Every image gets the default attributes.
         /// </summary>
         /// <param name="filePath">Full file path</param>
         /// <param name="imageFilePaths">Array of image file paths.</param>
@@ -51,6 +84,29 @@
             string[] imageFilePaths,
             double[] imageTimes,
             System.Collections.Generic.IEnumerable<PoseData> imagePoses,
+            out string errorMessage)
+        {
+            return WriteFileWithAngleConversion(
+                filePath, imageFilePaths, imageTimes, imagePoses, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Write an image CSV file using a collection of pose data for an image sequence
+        /// (converting angles into the viewer's angular frame), with attributes for each image.
+        /// </summary>
+        /// <param name="filePath">Full file path</param>
+        /// <param name="imageFilePaths">Array of image file paths.</param>
+        /// <param name="imageTimes">Image capture times (seconds).</param>
+        /// <param name="imagePoses">Image pose data.</param>
+        /// <param name="imageAttributes">Attributes of each image, or null to use the defaults for all.</param>
+        /// <param name="errorMessage">Returned with a description of any error encountered.</param>
+        /// <returns>true if successful, false if not</returns>
+        public static bool WriteFileWithAngleConversion(
+            string filePath,
+            string[] imageFilePaths,
+            double[] imageTimes,
+            System.Collections.Generic.IEnumerable<PoseData> imagePoses,
+            ImageRowAttributes[] imageAttributes,
             out string errorMessage)
         {
             try
@@ -69,6 +125,7 @@
                     imagePoses.Select(x => x.Roll.Value).ToArray(),
                     imagePoses.Select(x => -x.Pitch.Value).ToArray(),
                     imagePoses.Select(x => FlipHeading(x.Heading.Value)).ToArray(),
+                    imageAttributes,
                     out errorMessage);
             }
             catch (Exception ex)
@@ -103,6 +160,7 @@
         /// <summary>
         /// Write an Orbit image CSV file using arrays of image data
         /// (angular convention is the same as the input pose data set).
+        /// Every image gets the default attributes.
         /// </summary>
         /// <param name="filePath">Full file path</param>
         /// <param name="imageFilePaths">Array of image file paths.</param>
@@ -127,6 +185,40 @@
             double[] imageHeading,
             out string errorMessage)
         {
+            return WriteCSVFile(
+                filePath, imageFilePaths, imageTimes, imageX, imageY, imageZ,
+                imageRoll, imagePitch, imageHeading, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Write an image CSV file using arrays of image data (angles are written as given),
+        /// with attributes for each image.
+        /// </summary>
+        /// <param name="filePath">Full file path</param>
+        /// <param name="imageFilePaths">Array of image file paths.</param>
+        /// <param name="imageTimes">Array of image times.</param>
+        /// <param name="imageX">Array of image X coordinates.</param>
+        /// <param name="imageY">Array of image Y coordinates.</param>
+        /// <param name="imageZ">Array of image Z coordinates.</param>
+        /// <param name="imageRoll">Array of image roll angles.</param>
+        /// <param name="imagePitch">Array of image pitch angles.</param>
+        /// <param name="imageHeading">Array of image heading angles.</param>
+        /// <param name="imageAttributes">Attributes of each image, or null to use the defaults for all.</param>
+        /// <param name="errorMessage">Returned with a description of any error encountered.</param>
+        /// <returns>TRUE if successful, FALSE if not</returns>
+        public static bool WriteCSVFile(
+            string filePath,
+            string[] imageFilePaths,
+            double[] imageTimes,
+            double[] imageX,
+            double[] imageY,
+            double[] imageZ,
+            double[] imageRoll,
+            double[] imagePitch,
+            double[] imageHeading,
+            ImageRowAttributes[] imageAttributes,
+            out string errorMessage)
+        {
             // Set before the early returns because it is an out parameter. Success leaves it
             // empty.
             errorMessage = string.Empty;
@@ -143,8 +235,8 @@
             }
 
             int numImages = imageFilePaths.Length;
-            // Every array must match the path count one for one, so the rows line up by index. A
-            // null or mismatched array fails here before any file is created.
+            // Every time, position and angle array must match the path count one for one, so the
+            // rows line up by index. A null or mismatched one fails here before any file is created.
             if (imageTimes == null ||
                 imageTimes.Length != numImages ||
                 imageX == null ||
@@ -164,6 +256,28 @@
                 return false;
             }
 
+            // The attributes are optional, but when given they must line up with the images too.
+            if (imageAttributes != null)
+            {
+                if (imageAttributes.Length != numImages)
+                {
+                    errorMessage = "Invalid image attributes array size when trying to write output file.";
+                    return false;
+                }
+
+                // A comma or line break in the color would break up the row.
+                int invalidIndex = Array.FindIndex(
+                    imageAttributes,
+                    x => x == null ||
+                        string.IsNullOrEmpty(x.Color) ||
+                        x.Color.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0);
+                if (invalidIndex >= 0)
+                {
+                    errorMessage = "Missing or invalid attributes for image " + (invalidIndex + 1) + ".";
+                    return false;
+                }
+            }
+
             // Creates the file or overwrites an existing one. This happens only after every check
             // has passed, so a rejected call leaves the file untouched.
             using (StreamWriter writer = File.CreateText(filePath))
@@ -171,13 +285,17 @@
                 // Columns are written in the header's order, heading before roll and pitch, which
                 // differs from the order of this method's parameters.
                 writer.WriteLine(HeaderLine);
+                ImageRowAttributes defaultAttributes = new ImageRowAttributes();
                 for (int imageIndex = 0; imageIndex < numImages; imageIndex++)
                 {
+                    ImageRowAttributes attributes =
+                        imageAttributes == null ? defaultAttributes : imageAttributes[imageIndex];
+
                     // The invariant culture keeps the decimal point a '.' regardless of the
                     // machine's locale. Otherwise a comma decimal separator would split fields in
                     // this comma-separated line. Ids are 1-based.
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "{0},{1},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},{6:0.0000},{7:0.0000},{8:0.0000},{9},{10},{11},{12},{13}",
+                        "{0},{1},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},{6:0.0000},{7:0.0000},{8:0.0000},{9},{10},{11},{12},{13:0.0###}",
                         imageIndex + 1,
                         imageFilePaths[imageIndex],
                         imageTimes[imageIndex],
@@ -187,11 +305,11 @@
                         imageHeading[imageIndex],
                         imageRoll[imageIndex],
                         imagePitch[imageIndex],
-                        "0",
-                        "1",
-                        "0",
-                        "C0;0;0;0;0;0",
-                        "0.1"));
+                        attributes.Camera,
+                        attributes.Quality,
+                        attributes.Line,
+                        attributes.Color,
+                        attributes.AccuracyXyz));
                 }
             }
 
